The diffractogram view can be switched off automatic Y zoom, but the settings keep only that on/off choice. Whatever range the user zoomed to is not saved, so reopening a work folder with automatic zoom off leaves the plot with no stored range. The settings should keep the manual lower and upper Y bounds beside the auto-zoom choice. They should also give the view one clear answer to the question "is there a usable manual range right now?". Older saved settings must still load and behave as they do today.

The settings class is a flat bag of auto-properties that is persisted through a System.Text.Json source-generated context and saved per work folder by the state store. Among the display choices there is `IsYZoomAuto`, a bool that defaults to true. When a user turns it off, the class has nowhere to put the range they chose. The flag alone describes "manual zoom" without saying what the manual zoom is. Each view restore has to invent a range or quietly fall back to auto, which makes the persisted false nearly meaningless.

I want to store the two Y bounds next to the flag. The file already has a pattern for a value kept but unused while an automatic switch is on: `PenalizedAutoLambda` with `PenalizedLambda`, and `KStripAutoPenalty` with `KStripPenalty`. Both carry a comment on the setter saying the manual value is kept but not used. I follow the same idea. `IsYZoomAuto` gets a matching comment, and two bound properties follow it directly.

Unlike the penalty weights, a Y range has no sensible constant default. Any fixed number such as 0 to 1000 would be wrong for most patterns, since intensities depend on the instrument and the count time. So the bounds are `double?` and start null, meaning "never set". Nullable doubles round-trip fine through System.Text.Json. A settings file written before this change simply lacks the two properties, and they deserialize as null. This keeps the stored format compatible: nothing existing is renamed or retyped, and every current default stays as it is.

Storing raw bounds is not enough on its own. Several states make the range unusable: auto zoom still on, one bound missing, non-finite values, or bounds that are equal or reversed. Each consumer would otherwise repeat those checks, and probably get them slightly differently. I add a single try-style method on the settings, `TryGetManualYZoom`, that returns true only when `IsYZoomAuto` is false, both bounds have values, both are finite, and the lower is strictly below the upper. On success the out parameters carry the range. Otherwise they are zero and the caller keeps auto zoom.

I make it a method rather than a computed get-only property on purpose. System.Text.Json serializes public read-only properties. A `HasManualYZoom` property would end up written into every saved file as derived noise. Methods are ignored by the serializer, so the stored shape gains only the two bounds. The method goes after the constructor so the property list keeps its current order.

Some worked cases. Today, with `IsYZoomAuto` false, nothing about the range is stored at all. After the change, saving with `IsYZoomAuto` false, `YZoomMinimum` 0 and `YZoomMaximum` 5000 lets the view read back true with the range 0 to 5000. With `IsYZoomAuto` still true and the same bounds, the method returns false, because the bounds are kept but not used. With `YZoomMinimum` 5000 and `YZoomMaximum` 0, or with both at 250, it returns false because `low >= high`. An old file with `IsYZoomAuto` false and no bounds loads them as null, and the method returns false. A caller doing the natural thing then stays on auto zoom, which is what happens today.

I do not reorder or clamp the bounds inside the setters. Auto-properties with initializers are the whole style of this file, and silently swapping a reversed pair would hide a caller bug. Rejecting the pair in one place is easier to reason about. `double.IsFinite` is in the base library on the runtime this project targets, since file-scoped namespaces already imply a modern .NET. No import is needed. The view model that reads and writes these settings probably still has to be taught to fill the bounds when the user zooms and to call the new method when it restores. That work lies outside this class.

Tests should pin down a few things. The bounds survive a round trip through the source-generated context as set, including null. A JSON document without the two properties deserializes with both null and `IsYZoomAuto` as stored. The method returns false for auto on, for either bound null, for NaN or infinity, and for equal or reversed bounds. It returns true with the exact stored values only when auto is off and the bounds are ordered.

@@ -382,8 +382,30 @@
 	public bool IsYZoomAuto
 	{
 		get;
-		set;
-	} = true;
+		// While this is true YZoomMinimum and YZoomMaximum are kept but not used.
+		set;
+	} = true;
+
+	/// <summary>
+	/// Lower bound of the manual Y zoom.
+	/// </summary>
+	public double? YZoomMinimum
+	{
+		get;
+		// Starts null, meaning no manual range has been stored yet; it is only used while
+		// IsYZoomAuto is false.
+		set;
+	}
+
+	/// <summary>
+	/// Upper bound of the manual Y zoom.
+	/// </summary>
+	public double? YZoomMaximum
+	{
+		get;
+		// Starts null; it must be strictly greater than YZoomMinimum for the range to apply.
+		set;
+	}
 
 	/// <summary>
 	/// Background polynomial order.
@@ -547,4 +569,33 @@
 	public DiffractogramProcessingSettings()
 	{
 	}
+
+	/// <summary>
+	/// Gets the manual Y zoom range when one applies.
+	/// </summary>
+	/// <param name="minimum">Lower bound of the range, or zero when none applies.</param>
+	/// <param name="maximum">Upper bound of the range, or zero when none applies.</param>
+	/// <returns>
+	/// True when IsYZoomAuto is false and both bounds are stored, finite and in increasing order.
+	/// </returns>
+	public bool TryGetManualYZoom(out double minimum, out double maximum)
+	{
+		minimum = 0;
+		maximum = 0;
+		if (IsYZoomAuto || !YZoomMinimum.HasValue || !YZoomMaximum.HasValue)
+		{
+			return false;
+		}
+
+		double low = YZoomMinimum.Value;
+		double high = YZoomMaximum.Value;
+		if (!double.IsFinite(low) || !double.IsFinite(high) || low >= high)
+		{
+			return false;
+		}
+
+		minimum = low;
+		maximum = high;
+		return true;
+	}
 }
